Stopping a sound is not final until the end of the frame, because the component is only queued for destruction. Until then it keeps playing, and a fade or lookup by clip name in the same frame still finds it. A fade can then be attached to a source that is about to disappear. A stop should silence the sound at once and hide it from later lookups.

StopSFX, StopMusic, StopAllSFX and StopAllMusic each find their matching AudioSource components on the host object and call Object.Destroy on them. The file's own comment says Destroy takes effect at the end of the frame. Until then the component is fully alive: it keeps producing sound, and GetComponents still returns it. FindAudioSource builds its list from GetComponents and filters only on clip.name, so everything after a stop in the same frame still sees the stopped source.

Here is a concrete case. A looping "Jump" is playing. StopSFX("Jump") runs, then PlaySFX("Jump"), then FadeAudio("Jump_SFX", FadeTypes.In, 0.5f), all in one frame. Today FindAudioSource returns two sources, the dying one and the new one, so two fade components are added and one of them works on a source that vanishes moments later. With the fix, the stopped source is silenced and disabled immediately, and FindAudioSource returns only the new source. In the simpler case of StopSFX("Jump") followed by FadeAudio("Jump_SFX") in the same frame, today one fade is created for the dying source. With the fix the list is empty and the fade does nothing, which the existing summary already describes for "nothing matches".

I want the stop to mean something at the moment it is called, so I am adding one private helper that all four stop methods use. The helper calls Stop on the source, sets enabled to false, and then calls Object.Destroy as before. Stop ends the sound now rather than at frame end. The disabled flag gives FindAudioSource a cheap marker it can check, so its condition becomes "enabled and clip name matches". I considered keeping a static set of sources that are pending destruction, but that needs pruning once Unity destroys them. A disabled AudioSource does not play anyway, so treating it as gone for name lookups costs nothing. The destroy itself is unchanged, so the component still leaves the host at the same point as today. Code that reads GetComponents directly, as some tests do, still sees the component until then.

There is one behavioural edge. A source that a caller disabled on purpose is also skipped by FindAudioSource now. The FadeAudio overloads that take an AudioSource directly are not affected, because they never go through the lookup. Two comments need mending: the StopSFX note about destruction timing, which should point to the helper, and the FindAudioSource summary, which should say that stopped or disabled sources are skipped.

A test should play a looping SFX, stop it by name, and in the same frame check that FindAudioSource with the suffixed name returns an empty list, that the source reports not playing, and that it is disabled. A second case should stop one source, play the same clip again, and check that the lookup returns exactly the new source. The same checks should also run through StopAllSFX and StopAllMusic.

@@ -172,14 +172,22 @@
 		}
 	}
 	
+	// Object.Destroy only takes effect at the end of the frame, so the source is stopped and
+	// disabled first. That silences it at once and lets FindAudioSource skip it until it is gone.
+	static void StopAndDestroy(AudioSource aSource) {
+		aSource.Stop();
+		aSource.enabled = false;
+		Object.Destroy(aSource);
+	}
+	
 	public static void StopSFX(string aSFXName) {
 		AudioSource[] components = audio.GetComponents<AudioSource>();
 		// Appends the "_SFX" suffix so that the name matches clips loaded by PlaySFX(string), e.g.
-		// "Jump" matches "Jump_SFX". Destroy takes effect at the end of the frame.
+		// "Jump" matches "Jump_SFX". See StopAndDestroy for how the stop takes effect.
 		string clipName = aSFXName + "_SFX";
 		foreach(AudioSource a in components) {
 			if (a.clip.name == clipName) {
-				Object.Destroy(a);
+				StopAndDestroy(a);
 			}
 		}
 	}
@@ -189,7 +197,7 @@
 		string clipName = aMusicName + "_MSC";
 		foreach (AudioSource a in components) {
 			if (a.clip.name == clipName) {
-				Object.Destroy(a);
+				StopAndDestroy(a);
 			}
 		}
 	}
@@ -202,7 +210,7 @@
 		
 		foreach (AudioSource c in components) {
 			if (c.outputAudioMixerGroup == sfxGroup) {
-				Object.Destroy(c);
+				StopAndDestroy(c);
 			}	
 		}
 	}
@@ -212,7 +220,7 @@
 		
 		foreach (AudioSource c in components) {
 			if (c.outputAudioMixerGroup == musicGroup) {
-				Object.Destroy(c);
+				StopAndDestroy(c);
 			}	
 		}
 	}
@@ -308,15 +316,16 @@
 	
 	
 	/// <summary>
-	/// Needs the exact clip name, including its suffix. When nothing matches it returns an empty
-	/// list, and the fade then does nothing.
+	/// Needs the exact clip name, including its suffix. Disabled sources, including ones stopped
+	/// earlier in the same frame, are skipped. When nothing matches it returns an empty list, and
+	/// the fade then does nothing.
 	/// </summary>
 	public static List<AudioSource> FindAudioSource (string aClipName) {
 		List<AudioSource> nodes = new List<AudioSource>();
 		AudioSource[] components = audio.GetComponents<AudioSource>();
 		
 		foreach (AudioSource a in components) {
-			if (a.clip.name == aClipName) {
+			if (a.enabled && a.clip.name == aClipName) {
 				nodes.Add(a);
 			}
 		}
